A long-lived results database connector never follows a change of the default connection info once it is connected: it keeps talking to the old server until that connection breaks. An attempt already running when the default changes has the same outcome. Connectors that rely on the default should move to the new server promptly, without making the assignment wait for a running attempt. Clearing the default should leave them unconnected, with no further retries. An equal value, or info given to the connector itself, must keep a working connection, and a late retry must never replace one.

The connector takes its connection info either from its constructor or from the static default, and it subscribes to changes of that default. The subscription is weaker than it looks. The handler does nothing but call BeginConnect, and BeginConnect starts an attempt only when connectionInfo is not null and this.connection is null. The comment on DefaultResultsDbConnectionInfo says the same. So the event helps a connector that has no connection, and it does nothing for one that is already connected to the wrong place.

This matters because connectors are not all short-lived. Several callers create one in a using block and drop it, but the results database provider keeps a static connector and asks it again and again. The client and server base classes both assign the default. If that assignment comes after the provider has connected, one part of the process uses the new server while the shared connector stays on the old one, and no error tells anybody.

Take info A and info B, two unequal values. The connector holds a connection made with A, and the default becomes B. Under the present lines the handler enters BeginConnect, connecting is false, connectionInfo is B, this.connection is not null, and the method ends with nothing queued. Under the new lines the handler compares attemptInfo, which is A, with CurrentConnectionInfo, which is B. They differ, so ReleaseConnection clears the connection and both proxies, and BeginConnect claims an attempt for B and queues DoConnect.

The second case is a change in the middle of an attempt. DoConnect picks its info at the start, so it can be busy connecting with A when the default becomes B. Today the handler sits in Monitor.Wait inside BeginConnect until that attempt ends, and then finds a connection to A and leaves it alone. The assigning thread has paid for a network attempt and gained nothing. In the new version the handler returns at once when connecting is set, and the attempt itself checks at its end whether its info is still the current one.

That check needs to know which info the attempt used, and today this is only a local variable in DoConnect. I record it in a field, attemptInfo, set under connectMonitor together with the connecting flag. While connecting is true no other attempt can be claimed, so DoConnect can read the field outside the lock and it still holds the same value when the outcome is judged. Once the attempt succeeds, the same field describes the connection that is held, so one field serves both comparisons.

I consider dropping the connection through ConnectionLost instead, since that method already clears the right things. It is the wrong signal, though. It sets connectionLost and goes through BeginReconnect, which hands the work to the delayed caller, while a deliberate change of server should connect straight away and is not a failure. It also waits for a running attempt, which is exactly what the handler should stop doing. So I share only the clearing part, as ReleaseConnection, and leave the rest of ConnectionLost as it is.

When a finished attempt turns out to be stale, its outcome is ignored whether it succeeded or failed. A failure to reach A says nothing about B, so it should not count as a lost connection or schedule a retry. The block empties lostConnections, because those entries belong to the old attempt, calls BeginConnect and pulses. BeginConnect runs inside the same lock with connecting already false, so it does not wait, and it sets connecting again before anyone else can get in. Waiters that loop on connecting therefore wake up and go on waiting for B.

The interleaving is worth checking. The default is written before the handler takes connectMonitor. If the handler finds connecting set, the final block of DoConnect must take the lock later and so sees the new value. If it finds connecting clear, the handler does the comparison itself. Either way somebody compares after the write, and a change cannot fall between the two. Several quick changes only lead to one more round each time an attempt ends with info that is out of date.

Clearing the default follows from the same rule. With a connection made with A and a default of null, the two values differ, the connection is released, and ClaimAttempt refuses because there is no info. The present DoReconnect needs care here, because it checks only connecting. A retry that is still pending when the default is cleared would enter DoConnect with connectionInfo null and pass that to ServerConnector.Connect. Routing DoReconnect through ClaimAttempt makes such a retry end quietly, and a later assignment starts things again through the handler.

The same routing closes a smaller hole. Suppose a connection is lost, a retry is scheduled, and a change of info connects the connector before the retry fires. Today DoReconnect sees connecting false, sets it and connects a second time on top of a working connection. If that extra attempt failed, the good connection would probably be lost for nothing. ClaimAttempt also refuses when a connection is held, so the late retry simply returns. BeginConnect already applies that condition, and now both entry points share it in one place.

For the comparison I use object.Equals and not a reference check. If ServerConnectionInfo defines value equality, assigning a freshly built but identical info keeps connections alive; if it does not, this falls back to identity and the connector reconnects to the same server, which costs time but is correct. One limit remains: an info object that is altered in place and assigned again compares equal to itself and triggers nothing. That is no worse than today, where a held connection is never replaced by an assignment.

Connectors that were given their own info must not react to the default. CurrentConnectionInfo returns that info first, so for them attemptInfo and the current value are the same object and the handler returns while a connection is held. The audit trail views pass their own info in this way. If such a connector has no connection, the event still starts an attempt through BeginConnect, just as it does now.

Some things deliberately stay out. The old connection is only let go, not closed, just as ConnectionLost does, because it may well be shared by other parts of the process; whether the connection layer cleans it up still has to be checked. A caller that already took a proxy keeps using the old server until it asks again. And if such a caller hits an error on the old proxy and reports it through ConnectionLost, the new connection is dropped and retried after the delay. That method has no way to tell which connection is meant, and changing that would touch its callers.

A test should pin down the four outcomes of an assignment: unequal info while connected leads to a connection made with the new value, equal info keeps the same connection, null leaves the connector without one and without further attempts, and a connector with its own info keeps what it has. The mid-attempt case deserves its own test with a Connect that blocks until released: the assignment must return before the release, and the connection that results must come from B and never from A. A last one fires the delayed retry after a successful connect and checks that no second attempt starts.

@@ -1,9 +1,11 @@
 /*
  * Keeps a lazily built connection to the results database services that retries after failure. The
  * constructor subscribes to a global disconnect event and a connection-info-change event, then
- * queues a background DoConnect. The fields connecting, connection, connectionLost and
+ * queues a background DoConnect. The fields connecting, connection, connectionLost, attemptInfo and
  * lostConnections are guarded by connectMonitor, and waiters block in Monitor.Wait until DoConnect
- * pulses. A failed or lost connection schedules a retry through reconnectCaller. The service
+ * pulses. A failed or lost connection schedules a retry through reconnectCaller. When the default
+ * connection info changes, a connector without info of its own gives up a connection or attempt
+ * made with the old info and connects with the new one at once, without the retry delay. The service
  * proxies are fetched only on first use of ResultsDb or DbConfigurator, and Dispose must be called
  * to unhook the static event handlers.
  */
@@ -24,6 +26,10 @@
 		bool connectionLost;
 		ServerConnection connection;
 
+		// The info used by the latest attempt, and so by the connection that came out of it. Set
+		// together with connecting and not changed while an attempt is running.
+		ServerConnectionInfo attemptInfo;
+
 		IResultsDatabase resultsDb;
 		IResultsDatabaseConfigurator dbConfigurator;
 
@@ -59,8 +65,10 @@
 		}
 
 		/// <summary>
-		/// Setting this raises ServerConnectionInfoChanged, so each undisposed connector calls
-		/// BeginConnect, which starts an attempt only if it holds no connection yet.
+		/// Setting this raises ServerConnectionInfoChanged. Each undisposed connector without info
+		/// of its own then gives up a connection made with other info and connects with the new
+		/// value; null leaves it unconnected. An equal value keeps a held connection. A connector
+		/// that holds no connection starts an attempt if it has any info to use.
 		/// </summary>
 		public static ServerConnectionInfo DefaultResultsDbConnectionInfo {
 			get { return defaultResultsDbConnectionInfo; }
@@ -75,15 +83,15 @@
 		/// Runs with connecting already set, either on a pool thread from BeginConnect or directly
 		/// from DoReconnect. The network attempt runs outside connectMonitor, a
 		/// ServerConnectionException just leaves tempConnection null, and only the outcome is
-		/// published under the lock.
+		/// published under the lock. An outcome reached with info that is no longer current is
+		/// ignored, and a new attempt takes its place.
 		/// </summary>
 		private void DoConnect(object state) {
 			ServerConnection tempConnection = null;
 			try {
 				using (SessionTracker.BeginSession(this.sessionAndContext)) {
-					ServerConnectionInfo connectionInfo = this.resultsDbConnectionInfo;
-					if (connectionInfo == null)
-						connectionInfo = defaultResultsDbConnectionInfo;
+					// Safe to read without the lock, nobody changes it while connecting is set
+					ServerConnectionInfo connectionInfo = this.attemptInfo;
 					tempConnection = ServerConnector.Connect(connectionInfo, new string[] { "ResultsDatabase", "ResultsDatabaseConfigurator" });
 				}
 			} catch (ServerConnectionException) {
@@ -102,6 +110,18 @@
 				}
 
 				this.connecting = false;
+
+				// The info was changed while this attempt was running, so even a good connection
+				// leads to the wrong server and a failure says nothing about the new one. Start
+				// over with the current info; with none left the connector stays unconnected.
+				if (!object.Equals(this.attemptInfo, this.CurrentConnectionInfo)) {
+					lostConnections.Clear();
+					BeginConnect();
+
+					// Waiters see connecting set again if a new attempt was queued
+					Monitor.PulseAll(this.connectMonitor);
+					return;
+				}
 
 				// A connection reported as disconnected while this attempt was running is dropped,
 				// so the attempt counts as failed and triggers a retry.
@@ -137,28 +157,52 @@
 				while (this.connecting)
 					Monitor.Wait(connectMonitor);
 
-				ServerConnectionInfo connectionInfo = this.resultsDbConnectionInfo;
-
-				if (connectionInfo == null)
-					connectionInfo = defaultResultsDbConnectionInfo;
-
-				if (connectionInfo != null && this.connection == null) {
-					this.connecting = true;
+				if (ClaimAttempt())
 					ThreadPoolEx.QueueUserWorkItem(new WaitCallback(this.DoConnect));
-				}
-			}
-		}
-
-		/// <summary>
-		/// Claims the connecting flag under the lock so a retry never overlaps a running attempt,
-		/// then connects on the delay caller's thread.
+			}
+		}
+
+		/// <summary>
+		/// The info that an attempt started now would use: the connector's own info if it was given
+		/// one, otherwise the shared default. Null when neither is set.
+		/// </summary>
+		private ServerConnectionInfo CurrentConnectionInfo {
+			get {
+				if (this.resultsDbConnectionInfo != null)
+					return this.resultsDbConnectionInfo;
+
+				return defaultResultsDbConnectionInfo;
+			}
+		}
+
+		/// <summary>
+		/// Sets connecting and records the info for the next attempt; must be called with
+		/// connectMonitor held. Returns false, and changes nothing, when an attempt is running, a
+		/// connection is held or there is no info to connect with. After true the caller must see
+		/// to it that DoConnect runs.
+		/// </summary>
+		private bool ClaimAttempt() {
+			if (this.connecting || this.connection != null)
+				return false;
+
+			ServerConnectionInfo connectionInfo = this.CurrentConnectionInfo;
+			if (connectionInfo == null)
+				return false;
+
+			this.attemptInfo = connectionInfo;
+			this.connecting = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Claims the attempt under the lock so a retry never overlaps a running attempt, then
+		/// connects on the delay caller's thread. A retry that comes after a connection was made, or
+		/// after the info was cleared, does nothing.
 		/// </summary>
 		private void DoReconnect() {
 			lock (connectMonitor) {
-				if (connecting)
-					return;
-
-				connecting = true;
+				if (!ClaimAttempt())
+					return;
 			}
 
 			this.DoConnect(null);
@@ -186,12 +230,20 @@
 					Monitor.Wait(connectMonitor);
 
 				connectionLost = true;
-				connection = null;
-				resultsDb = null;
-				dbConfigurator = null;
+				ReleaseConnection();
 
 				BeginReconnect();
 			}
+		}
+
+		/// <summary>
+		/// Lets go of the connection together with the proxies fetched through it, so that none of
+		/// them outlives the other. Must be called with connectMonitor held.
+		/// </summary>
+		private void ReleaseConnection() {
+			connection = null;
+			resultsDb = null;
+			dbConfigurator = null;
 		}
 
 		public bool HasResultsDb {
@@ -301,8 +353,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the connector to the current info. Never waits for a running attempt, because
+		/// DoConnect itself compares the info it used with the current one when it ends.
+		/// </summary>
 		private void ResultsDbConnector_ServerConnectionInfoChanged(object sender, EventArgs e) {
-			this.BeginConnect();
+			lock (connectMonitor) {
+				if (disposed || connecting)
+					return;
+
+				// Already connected with this info
+				if (connection != null && object.Equals(attemptInfo, this.CurrentConnectionInfo))
+					return;
+
+				ReleaseConnection();
+				this.BeginConnect();
+			}
 		}
 	}
 }
